The snake shell's body does not keep its shape in flight. Spacing between segments depends on frame rate and speed, the body moves in visible hops while the head glides, and a shot that slows down near the top of its arc can leave the body hanging there long after the head has moved on. When the head stops, the segments keep sliding into it. We want each segment to follow the head's path smoothly at a steady spacing of `interval` units, whatever the speed or frame rate, and to stay put when the head stops. Launch should still begin with the segments stacked.

The body is driven by a countdown. `MoveSnakeBody` subtracts the frame time from `t`, and when `t` reaches zero it moves every segment to where the one ahead stood at the previous tick, then records the new places. The length of a tick is `interval` divided by the head's current speed, so that a tick should cover about `interval` units of flight. The intent is a fixed distance, but the mechanism is a time estimate, and every fault I can find here comes from that gap.

The first fault is rounding to frames. When the countdown runs out, `t` is set to `_interval` outright and the overshoot is thrown away. Take `interval` 10 and speed 200, which gives a tick of 0.05 seconds. With frames of 0.02 seconds, `t` goes 0.05, 0.03, 0.01, -0.01, so the tick really takes three frames, or 0.06 seconds, and the head covers 12 units. With frames of 0.01 seconds the same shot lands at about 10. The snake is longer on a slower machine.

At higher speed it gets worse, because at most one tick can happen per frame. At speed 1000 the computed tick is 0.01 seconds, but with 0.02 second frames the head moves 20 units between ticks, so the spacing is double what `interval` asks for.

The second fault is the hopping. Between ticks the detached segments do not move at all. In the speed 200 case, segment 1 sits 12 units behind right after a tick, then 16, then 20, then jumps back to 12. The head glides while the body steps.

The third fault is the most serious. `_interval` is computed from the speed at one instant and then committed to `t` for the whole wait. If a tick falls near the top of a steep arc where the speed is 0.5, the wait becomes 10 / 0.5, which is 20 seconds. The head picks up speed again on the way down, but `t` is not recomputed, so the body hangs at the top. Even a speed of 5 at the wrong moment means a two second stall.

The fourth is the opposite case. At zero speed the previous `_interval` is kept, so ticks keep coming while the head stands still. Each one hands the head's place down the chain, and the body slides into a heap on the head. A shell that has stopped because it is exploding probably shows exactly this before it disappears.

I could carry the overshoot over by adding `_interval` to `t` rather than overwriting it, and run several ticks in one frame. That improves the average spacing, but not the hopping, and several ticks in one frame would put several segments on the same head position. Recomputing the wait every frame would cure the stall and nothing else. Since the quantity wanted is a distance, I prefer to measure distance and drop the clock.

So the shell keeps a trail: a list of points flown by segment 0, each with its position, its rotation and the path length from launch up to that point. Each frame I append the current point if segment 0 has moved, then place segment i at the newest path length minus i times `interval`. That target usually falls between two recorded points, so I interpolate between them. The spacing no longer depends on where frames fall, and every segment moves whenever the head does.

With the same numbers, speed 200 and 0.02 second frames, points land every 4 units. When the head has flown 48 units, segment 1 belongs at 38, halfway between the points at 36 and 40, and a fourth trailing segment belongs at 8, exactly on a point. One frame later they belong at 42 and 12. At speed 1000 the points are 20 apart, and segment 1 is still 10 behind, halfway along the latest stretch. Near the top of an arc the points merely crowd together, and nothing is left waiting afterwards.

Launch keeps its look. The trail begins as one point at segment 0's position with the head's angle, and a segment whose target lies before the start of the trail waits at that oldest point. The segments therefore begin stacked and peel off one at a time, each after another `interval` units. The battle scene host assigns five body parts, and that array, like the public `interval`, keeps its name and type.

A few numeric cases need care. The path total is a float, so a very small move late in a long flight may not change it. I skip a point unless the total really grows, which also covers a head at rest and guarantees that two neighbouring points never share a length, so the interpolation cannot divide by zero. The small move is not lost, because the next measurement starts from the same recorded point. Rotation comes from `eulerAngles.z`, which wraps at 360, so blending 359 with 1 as plain numbers would spin a segment through 180. `Mathf.LerpAngle` takes the short way round.

The trail must not grow for the whole flight either. Once the segments are placed, points older than the one at or just before the last segment's target are no longer needed. In the example at 48 units the tail is at 8, so the points at 0 and 4 go and the point at 8 becomes the oldest. I base this on the array length rather than on which segments survive, so a destroyed segment does not disturb the rest. Destroyed segments are still skipped when placing.

Some limits remain. Distance is measured in straight lines between frames, so on a tight curve at a low frame rate it comes out slightly short of the true arc; at ordinary speeds that is far smaller than the error it replaces. Segment 0 takes the head's rotation every frame instead of once per tick, which should be harmless since it is a child of the head. A head that stops now leaves its body stretched out behind it, and that is a visible change I want.

A test should fly a head at constant speed with two different frame times and check that consecutive segments end up `interval` apart along the path in both. It should also slow the head almost to nothing and speed it up again, checking that the body follows at once; stop the head and check that no segment moves; check that all segments sit on the launch point before the first `interval` has been flown; and turn the head through the 360 degree wrap, checking that no segment swings the long way round.

@@ -1,6 +1,7 @@
 /*
- * A shell whose head flies under physics while detached body segments trail behind it. On a timer,
- * each segment takes the position and rotation the segment ahead of it had at the previous tick.
+ * A shell whose head flies under physics while detached body segments trail behind it. The path the
+ * head has flown is recorded, and each segment sits a fixed distance back along that path, with the
+ * rotation the head had there.
  * Entering terrain makes gravity negative and each exit negates it again, until bounceCount exits
  * end in an explosion. A tank whose TankController ID differs from the shooter's also makes it
  * explode. Exploding or leaving the play bounds destroys the detached segments along with the
@@ -17,8 +18,7 @@
     List<UnityEngine.Object> createdParticles = new List<UnityEngine.Object>();
 
     public Transform[] trfBodyParts;
-    private Vector2[] lastPositions;
-    private float[] lastRotations;
+    // Distance between one segment and the next, measured along the flown path.
     public float interval = 10f;
 
     private CircleCollider2D cc;
@@ -27,8 +27,24 @@
 
     private GameObject[] gos;
 
-    private float t;
-    private float _interval = 0.1f;
+    // One recorded point of the path flown by segment 0. distance is the length of the path from
+    // the launch point up to here, and it always grows from one point to the next.
+    private struct TrailPoint
+    {
+        public Vector2 position;
+        public float rotation;
+        public float distance;
+
+        public TrailPoint(Vector2 position, float rotation, float distance)
+        {
+            this.position = position;
+            this.rotation = rotation;
+            this.distance = distance;
+        }
+    }
+
+    // The oldest point comes first, the newest last. After Start it is never empty.
+    private List<TrailPoint> trail = new List<TrailPoint>();
 
     public void Start()
     {
@@ -45,10 +61,9 @@
         float angle = Mathf.Atan2(currentVelocity.y, currentVelocity.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
-        // Every record starts at segment 0's position and the head's angle, so all segments begin
-        // stacked and spread out as the head moves.
-        lastPositions = new Vector2[trfBodyParts.Length];
-        lastRotations = new float[trfBodyParts.Length];
+        // The trail starts as one point at segment 0's position with the head's angle, so all
+        // segments begin stacked there and spread out as the head moves.
+        trail.Add(new TrailPoint(trfBodyParts[0].position, this.transform.rotation.eulerAngles.z, 0f));
         for (int i = 0; i < trfBodyParts.Length; i++)
         {
             // Segment 0 stays a child of the head and is not put in gos. The others are
@@ -58,8 +73,6 @@
                 gos[i] = trfBodyParts[i].gameObject;
                 trfBodyParts[i].parent = null;
             }
-            lastPositions[i] = trfBodyParts[0].position;
-            lastRotations[i] = this.transform.rotation.eulerAngles.z;
         }
 
         cc = GetComponent<CircleCollider2D>();
@@ -146,7 +159,7 @@
 
     void Update()
     {
-        MoveSnakeBody(Time.deltaTime);
+        MoveSnakeBody();
         // This triggers outside x -10 to 1370, below y -100 or above y 2500. It clears the
         // detached segments, which the head's own cleanup would not reach.
         if (transform.position.y > 2500 || transform.position.y < -2000 || transform.position.x < -10 || transform.position.x > 1370 || transform.position.y < -100)
@@ -160,43 +173,77 @@
         base.Update();
     }
 
-    private void MoveSnakeBody(float deltaTime)
-    {
-        // At zero speed the previous _interval is kept, which avoids a division by zero.
-        if (rg.velocity.magnitude > 0)
-        {
-            // Dividing by speed keeps the spacing near interval units. For example, interval 10 at
-            // speed 200 gives a 0.05 second tick, and 200 × 0.05 = 10.
-            _interval = interval / rg.velocity.magnitude;
-        }
-        t -= deltaTime;
-
-        if (t <= 0)
-        {
-            t = _interval;
-
-            trfBodyParts[0].rotation = transform.rotation;
-            // Positions are applied first and recorded afterwards, so each segment takes what the
-            // segment ahead of it held at the previous tick.
-            for (int i = 1; i < trfBodyParts.Length; ++i)
-            {
-                // Segments that are already destroyed are skipped, so the chain keeps working
-                // while it is being torn down.
-                if (trfBodyParts[i] != null)
-                {
-                    trfBodyParts[i].position = lastPositions[i - 1];
-                    trfBodyParts[i].rotation = Quaternion.Euler(0f, 0f, lastRotations[i - 1]);
-                }
-            }
-            for (int i = 0; i < trfBodyParts.Length; ++i)
-            {
-                if (trfBodyParts[i] != null)
-                {
-                    lastPositions[i] = trfBodyParts[i].position;
-                    lastRotations[i] = trfBodyParts[i].rotation.eulerAngles.z;
-                }
-            }
-        }
+    private void MoveSnakeBody()
+    {
+        trfBodyParts[0].rotation = transform.rotation;
+        RecordTrail();
+        PlaceSegments();
+        TrimTrail();
+    }
+
+    // Adds segment 0's current place to the trail. Nothing is added while the head stands still,
+    // so a stopped head leaves the body where it is.
+    private void RecordTrail()
+    {
+        TrailPoint newest = trail[trail.Count - 1];
+        Vector2 position = trfBodyParts[0].position;
+        float distance = newest.distance + (position - newest.position).magnitude;
+
+        // A move too small to change the total is skipped too. It is not lost, because the next
+        // call measures from the same point again.
+        if (distance <= newest.distance)
+            return;
+
+        trail.Add(new TrailPoint(position, trfBodyParts[0].rotation.eulerAngles.z, distance));
+    }
+
+    private void PlaceSegments()
+    {
+        float headDistance = trail[trail.Count - 1].distance;
+        int newer = trail.Count - 1;
+        for (int i = 1; i < trfBodyParts.Length; ++i)
+        {
+            // Segments that are already destroyed are skipped, so the chain keeps working
+            // while it is being torn down.
+            if (trfBodyParts[i] == null)
+                continue;
+
+            // Each segment lies further back than the one before it, so the search goes on from
+            // where the previous one ended.
+            float target = headDistance - i * interval;
+            while (newer > 0 && trail[newer - 1].distance > target)
+                newer--;
+
+            // Until the path is long enough for this segment, it waits at the oldest point.
+            TrailPoint point = trail[0];
+            if (newer > 0)
+                point = PointBetween(trail[newer - 1], trail[newer], target);
+
+            trfBodyParts[i].position = point.position;
+            trfBodyParts[i].rotation = Quaternion.Euler(0f, 0f, point.rotation);
+        }
+    }
+
+    private TrailPoint PointBetween(TrailPoint older, TrailPoint newer, float distance)
+    {
+        float fraction = (distance - older.distance) / (newer.distance - older.distance);
+        // LerpAngle turns the short way round where the angle wraps from 360 to 0.
+        return new TrailPoint(
+            Vector2.Lerp(older.position, newer.position, fraction),
+            Mathf.LerpAngle(older.rotation, newer.rotation, fraction),
+            distance);
+    }
+
+    // Drops the points behind the last segment, except the one it is still interpolated from.
+    private void TrimTrail()
+    {
+        float tail = trail[trail.Count - 1].distance - (trfBodyParts.Length - 1) * interval;
+        int unused = 0;
+        while (unused + 1 < trail.Count && trail[unused + 1].distance <= tail)
+            unused++;
+
+        if (unused > 0)
+            trail.RemoveRange(0, unused);
     }
 
 
